File transfers give no sign of life. Downloading a project file keeps the whole file in memory before anything can be saved, and neither downloads nor uploads report how far they have got. A large file looks like a frozen widget for minutes and then either arrives or fails. I want downloads that can go straight into a caller-supplied stream, for example a file on disk, and byte progress for both directions. That progress should cover all files in a multi-file upload and restart cleanly when the call is retried after a token refresh. Current callers must keep working unchanged.

Today `DownloadProjectFileAsync` sends the GET through `SendAuthorizedAsync` with `HttpCompletionOption.ResponseContentRead` and the `AskTimeout` budget. It reads the file name from `Content-Disposition`, then calls `ReadAsByteArrayAsync` and returns `DownloadedFile(name, bytes)`. With content-read completion, HttpClient buffers the entire body before `SendAsync` even returns, so there is no point at which the caller could learn how much has arrived. The only output is the finished byte array. `UploadProjectFilesAsync` builds a multipart form of `StreamContent` parts, one per path, and the copy into the socket happens inside `StreamContent`. That gives no hook either. For a file of a few hundred megabytes, the widget sits silent for the whole transfer.

The missing piece on the download side is an unbuffered path. I add `DownloadProjectFileToAsync(contractId, fileId, destination, progress, ct)`. It asks for `HttpCompletionOption.ResponseHeadersRead`, checks the status with `EnsureSuccessAsync`, takes the name, and copies the body in `TransferBufferSize` (81920 byte) chunks into the destination stream. It reports a `TransferProgress(received, total)` after every chunk, where `total` is `Content.Headers.ContentLength` and may be null. It returns the file name. The caller owns the destination and disposes it. The existing `DownloadProjectFileAsync` keeps its name, return type and the `(contractId, fileId)` call shape the chat view model uses. It becomes a thin wrapper that downloads into a `MemoryStream` and returns `DownloadedFile(name, buffer.ToArray())`. It gains an optional `progress` parameter placed after `ct`, which is unusual. Any other position would break a caller that passes the token positionally.

One approach would be to keep `ResponseContentRead` and report progress only from the `MemoryStream` copy. That is useless, because the copy happens after the network work is already done. Another approach would be to wrap the response in a custom handler. That is heavier and would touch every request. `StreamChatAsync` already shows the pattern this file uses for long bodies: headers-read completion, then a linked `CancellationTokenSource` with `CancelAfter(AskTimeout)` for the body. I follow that pattern. The cost is that the time budget splits the same way it does for chat: one `AskTimeout` for the headers inside `SendAsync`, and a second one for the body. With headers-read, the CTS in `SendAsync` is disposed as soon as the headers arrive, so without a second budget a stalled body would hang forever. I note the split in the comment above `AskTimeout`.

Error texts need care. Under content-read, a connection dropped mid-body surfaced from `_http.SendAsync` as an `HttpRequestException`. `SendAsync` turned that into "Brak połączenia z serwerem - sprawdź internet albo adres serwera.", and a timeout into "Serwer nie odpowiedział w wyznaczonym czasie - spróbuj ponownie.". In the new loop, a broken connection shows up as an `IOException` from the source `ReadAsync`. I translate that to the same "Brak połączenia…" text. An `OperationCanceledException` while `ct` is still alive becomes the same timeout text. A cancelled `ct` is rethrown untouched, as `SendAsync` does. I deliberately wrap only the read in the `IOException` catch. A full disk or locked file on the destination side is also an `IOException`, but it is not the server's fault and should not be reported as a lost connection. So writes propagate as they are.

The file-name logic is now needed by the streaming method. I move it into a static `FileNameOf(response)` next to the other response helpers. It keeps the same rules: `FileNameStar` first, then `FileName` with quotes trimmed, then the fallback "plik" when the result is null or whitespace. The comment that explained these rules inline moves with them.

On the upload side I need a content type that reports as it writes. `ProgressStreamContent` is a private `HttpContent` that owns a source stream. It copies the stream in `TransferBufferSize` chunks in `SerializeToStreamAsync`, implementing both the plain and the cancellation-token overloads, and calls an `Action<long>` after each chunk. It overrides `TryComputeLength` to return remaining length for seekable streams, so the part keeps the `Content-Length` that `StreamContent` gave it. It disposes the source in `Dispose`, so the existing comment about the form and its streams being disposed with the request in `SendAsync`'s finally block stays true.

The handler can serialize a body a second time. This happens when a pooled connection turns out to be dead before the request really went out. `StreamContent` survives that by rewinding to its start position, and I do the same. Rewinding alone would double-count progress, though. So the content remembers how many bytes it reported in the current pass. Before rewinding it reports the negative of that amount to take it back, which keeps the running total honest.

The counters live inside the request factory lambda, as the locals `total` and `sent`. The factory runs again for the retry after a 401 and refresh, and the retry really does resend every byte. So starting the count from zero on each call is correct rather than a side effect. `total` is added to after each part joins the form. If `file.Length` throws, the catch that already disposes the form also closes that file. The per-chunk callback captures `total` by reference and only runs during serialization, after the factory has finished the loop, so it always sees the full sum. Parts of a multipart body are written one after another, so `sent` is never touched from two threads at once. Just before the factory returns the request, it reports `(0, total)`. That announces the size up front and, on a retry, pulls the caller's bar back to zero.

Take an upload of two files of 100 000 and 50 000 bytes. Today the caller gets nothing until the call completes. With the new code the reports are (0, 150000), (81920, 150000), (100000, 150000) and (150000, 150000). If the first attempt hits a 401 and the refresh succeeds, the factory runs again and the caller sees (0, 150000) followed by the same climb. The byte count covers file contents only; boundaries and the `folderId` part are not counted, which matches what a user thinks of as the file size.

For a download of a file the server sends with `Content-Length: 12582912`, the old code returns nothing until all 12 MB sit in HttpClient's buffer and then in the returned array. The new code reports (0, 12582912), then one report per chunk that arrives. Chunks are at most 81920 bytes, so there are at least 154 further reports, ending at (12582912, 12582912). If the server omits `Content-Length`, every report carries a null total. `TransferProgress.Fraction` then gives null, and the UI can fall back to an indeterminate bar. `Fraction` also returns null for a zero total, which avoids a division by zero on empty files.

Reporting once per 80 KB chunk is frequent, but `Progress<T>` posts to the UI context and the cost is small compared with the network. Throttling belongs in the view model if it ever matters. `TransferProgress` is a public nested record struct, so callers refer to it as `ApiClient.TransferProgress`. It needs no new file and no change to the DTO project. The `sent`/`total` closure and the new types use only the base library and `System.Net`'s `TransportContext`, which the existing `using System.Net` covers. File I/O already relies on implicit usings.

Current callers see no difference in calling code. `DownloadProjectFileAsync(contract.Id, fileId)` still compiles and still returns the same name and bytes. The one behavioural change a caller could notice is the timing: a download may now take up to one `AskTimeout` for the headers plus one for the body, instead of one for both. The class summary gains a short paragraph describing the progress contract.

Tests should pin several things. The wrapper and the streaming method yield identical bytes and names, including the "plik" fallback and a quoted `FileName`. Download progress is monotonic and ends at the byte count, and carries a null total without `Content-Length`. A failing destination stream surfaces its own exception, not an `ApiException`. Upload progress over several files sums correctly and ends at the total. A 401-then-success sequence produces a reset to (0, total). A replayed serialization of one part does not push `sent` past `total`.

@@ -14,6 +14,10 @@
 /// one transparent refresh and replays the call. The one exception is <see cref="LoginAsync"/> -
 /// at that point there is nothing to refresh with yet. A failed refresh means the refresh token
 /// is dead too and the user goes back to the login screen.</para>
+///
+/// <para>File transfers report progress as bytes moved so far against the expected total. A retry
+/// after a token refresh sends or receives everything again, so progress starts over from zero on
+/// that retry.</para>
 /// </summary>
 public sealed class ApiClient
 {
@@ -24,8 +28,13 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(30);
-    // Long budget for calls that wait on the model or move whole files.
+    // Long budget for calls that wait on the model or move whole files. Streamed downloads spend it
+    // twice: once waiting for the headers and once more for the body, like the chat stream does.
     private static readonly TimeSpan AskTimeout = TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(20);
+
+    // Chunk size for file transfers. Progress is reported once per chunk, so this also sets how
+    // often the UI hears about it.
+    private const int TransferBufferSize = 81920;
 
     private static readonly string AppVersion =
         System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0";
@@ -370,34 +379,90 @@
         => GetAsync<T>(path, ShortTimeout, ct);
 
     /// <summary>
-    /// Pobiera plik po Id (GET .../files/{fileId}/download). Nazwa bierze się z nagłówka
-    /// Content-Disposition serwera.
+    /// Pobiera plik po Id (GET .../files/{fileId}/download) do pamięci. Nazwa bierze się z nagłówka
+    /// Content-Disposition serwera. <paramref name="progress"/> dostaje postęp pobierania.
     /// </summary>
     public async Task<DownloadedFile> DownloadProjectFileAsync(Guid contractId, Guid fileId,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default, IProgress<TransferProgress>? progress = null)
+    {
+        // The bytes still end up in memory here, but they pass through the same chunked loop as a
+        // download to disk, so the caller sees progress instead of a frozen wait.
+        using var buffer = new MemoryStream();
+        var name = await DownloadProjectFileToAsync(contractId, fileId, buffer, progress, ct);
+        return new DownloadedFile(name, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Pobiera plik po Id (GET .../files/{fileId}/download) prosto do <paramref name="destination"/>,
+    /// bez trzymania całego pliku w pamięci. Zwraca nazwę pliku z nagłówka Content-Disposition.
+    /// </summary>
+    /// <param name="destination">Writable stream; the caller owns it and disposes it.</param>
+    /// <param name="progress">
+    /// Gets the bytes received so far and the total from Content-Length, or a null total when the
+    /// server sends none.
+    /// </param>
+    public async Task<string> DownloadProjectFileToAsync(Guid contractId, Guid fileId, Stream destination,
+        IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
+    {
+        // ResponseHeadersRead hands the body over unbuffered, so a large file flows straight into
+        // the destination instead of being held in memory by HttpClient first.
         using var response = await SendAuthorizedAsync(
             () => new HttpRequestMessage(HttpMethod.Get,
                 Absolute($"/api/projects/{contractId}/files/{fileId}/download")),
-            AskTimeout, ct, HttpCompletionOption.ResponseContentRead);
+            AskTimeout, ct, HttpCompletionOption.ResponseHeadersRead);
 
         await EnsureSuccessAsync(response);
 
-        var disposition = response.Content.Headers.ContentDisposition;
-        // FileNameStar carries the RFC 5987 encoded name and is preferred, since it keeps
-        // non-ASCII characters. The plain FileName may arrive still wrapped in quotes.
-        var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
-        var bytes = await response.Content.ReadAsByteArrayAsync(ct);
-        // When the server sends no usable name a fixed fallback name is used, so the caller always
-        // gets a non-empty name.
-        return new DownloadedFile(string.IsNullOrWhiteSpace(name) ? "plik" : name, bytes);
+        var name = FileNameOf(response);
+        var total = response.Content.Headers.ContentLength;
+
+        // SendAsync's budget ended with the headers. The body gets its own, linked with ct so
+        // closing the widget still cancels it.
+        using var bodyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bodyCts.CancelAfter(AskTimeout);
+
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync(bodyCts.Token);
+            var buffer = new byte[TransferBufferSize];
+            long received = 0;
+            progress?.Report(new TransferProgress(0, total));
+
+            while (true)
+            {
+                int read;
+                // Only failures on the network side are translated. A failing destination (full
+                // disk, locked file) surfaces as its own exception - it is not the server's fault.
+                try { read = await source.ReadAsync(buffer, bodyCts.Token); }
+                catch (IOException)
+                {
+                    throw new ApiException("Brak połączenia z serwerem - sprawdź internet albo adres serwera.");
+                }
+                if (read == 0) break;
+
+                await destination.WriteAsync(buffer.AsMemory(0, read), bodyCts.Token);
+                received += read;
+                progress?.Report(new TransferProgress(received, total));
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;   // user-initiated cancellation, not a timeout
+        }
+        catch (OperationCanceledException)
+        {
+            throw new ApiException("Serwer nie odpowiedział w wyznaczonym czasie - spróbuj ponownie.");
+        }
+
+        return name;
     }
 
     /// <summary>
     /// Wgrywa pliki do folderu (POST .../files/upload, multipart: folderId + files).
+    /// <paramref name="progress"/> dostaje liczbę wysłanych bajtów wszystkich plików razem.
     /// </summary>
     public async Task UploadProjectFilesAsync(Guid contractId, Guid folderId, IReadOnlyList<string> paths,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<TransferProgress>? progress = null)
     {
         using var response = await SendAuthorizedAsync(() =>
         {
@@ -405,6 +470,12 @@
             // finally block.
             var form = new MultipartFormDataContent();
             form.Add(new StringContent(folderId.ToString()), "folderId");
+            // The counters live inside the factory, so a retry after a token refresh starts again
+            // from zero - that attempt really does send every byte again. The parts of a multipart
+            // body are written one after another, so the shared counter is never touched
+            // concurrently.
+            long total = 0;
+            long sent = 0;
             // Otwieranie strumieniem przy każdej próbie wysyłki - ponowienie po odświeżeniu
             // tokena nie może się wywrócić na disposed strumieniu.
             foreach (var path in paths)
@@ -415,9 +486,17 @@
                 // ApiException; the form is disposed first, closing the files opened before it.
                 try
                 {
-                    var part = new StreamContent(File.OpenRead(path));
+                    var file = File.OpenRead(path);
+                    var part = new ProgressStreamContent(file, chunk =>
+                    {
+                        sent += chunk;
+                        progress?.Report(new TransferProgress(sent, total));
+                    });
                     part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     form.Add(part, "files", Path.GetFileName(path));
+                    // Summed once the part belongs to the form, so a failure here still closes the
+                    // file together with the form.
+                    total += file.Length;
                 }
                 catch
                 {
@@ -425,6 +504,9 @@
                     throw;
                 }
             }
+            // Announces the total before the first byte goes out; on a retry this also pulls the
+            // caller's bar back to zero.
+            progress?.Report(new TransferProgress(0, total));
             return new HttpRequestMessage(HttpMethod.Post,
                    Absolute($"/api/projects/{contractId}/files/upload"))
                 { Content = form };
@@ -785,8 +867,94 @@
         }
     }
 
+    /// <summary>
+    /// File name from Content-Disposition. FileNameStar carries the RFC 5987 encoded name and is
+    /// preferred, since it keeps non-ASCII characters; the plain FileName may arrive still wrapped
+    /// in quotes. When the server sends no usable name a fixed fallback is used, so the caller
+    /// always gets a non-empty name.
+    /// </summary>
+    private static string FileNameOf(HttpResponseMessage response)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+        return string.IsNullOrWhiteSpace(name) ? "plik" : name;
+    }
+
     private sealed class ShellLastContract
     {
         public Guid? LastContractId { get; set; }
     }
+
+    /// <summary>
+    /// Progress of a file transfer: bytes moved so far and the expected total, or a null total when
+    /// the size is not known in advance.
+    /// </summary>
+    public readonly record struct TransferProgress(long Transferred, long? Total)
+    {
+        /// <summary>Share done between 0 and 1, or null when the total is unknown or zero.</summary>
+        public double? Fraction => Total is > 0 ? (double)Transferred / Total.Value : null;
+    }
+
+    /// <summary>
+    /// Upload body that reports each chunk as it goes out. StreamContent offers no hook for that,
+    /// so the copy loop lives here; the length is still computed up front so the part keeps its
+    /// Content-Length header.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly Action<long> _onChunk;
+        private readonly long _start;
+        private long _sentHere;
+
+        public ProgressStreamContent(Stream source, Action<long> onChunk)
+        {
+            _source = source;
+            _onChunk = onChunk;
+            _start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            if (_sentHere > 0 && _source.CanSeek)
+            {
+                // The handler replays a body when a pooled connection died before the request went
+                // out. Rewind like StreamContent does and take back what was already counted.
+                _source.Position = _start;
+                _onChunk(-_sentHere);
+                _sentHere = 0;
+            }
+
+            var buffer = new byte[TransferBufferSize];
+            int read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                _sentHere += read;
+                _onChunk(read);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // File streams are seekable; anything else falls back to chunked transfer.
+            if (_source.CanSeek)
+            {
+                length = _source.Length - _start;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
